InitGui builds its four tagged button lists (`l1`, `l2`, `l_pl1`, `l_pl2`) with four hand-copied bubble sorts. They are written two different ways, and two of them also switch colliders off. This makes InitGui hard to read. Any fix to the ordering rule has to be repeated four times, and a copy that drifts would quietly break the shared slot numbering the dice scripts rely on. The wanted result is one place that finds a tagged list and orders it by name. The resulting lists, their order, the collider states and the scene's behaviour must stay exactly as they are today.

InitGui fills four static arrays from tags. Each one is found with `GameObject.FindGameObjectsWithTag` and then ordered by name with an inline bubble sort. The `l1` and `l2` blocks first loop over the list and set every `BoxCollider2D` to disabled. They then sort with a `for` loop over the field `i`. The `pl2` and `pl1` blocks sort with a `while` loop that sets `i = 0` and increments it at the bottom. All four inner loops are the same: `j` runs from `Length - 2` down to `i`, `string.Compare` is applied to neighbouring names, and a positive result swaps them through the field `p`.

The problem is plain duplication of logic that matters. Index k of `pl1`, `pl2`, `l1`, `l2` and both `_1` arrays must mean the same category, and the existing comment says as much. The dice scripts address slots by fixed position: they enable `Game.l1[12]`, `Game.l2[10]` and check `Game.mas_play1_1[12]` or `Game.mas_play2_1[9]`. That only works if all four lists are ordered by one rule. Today that rule exists in four copies, in two loop styles, with the explanatory comment attached to only one of them. Anyone who touches the ordering has to find and change all four, and nothing enforces that they agree.

I want a single instance method that takes a tag and a flag for whether to switch the colliders off, and returns the sorted array. InitGui then shrinks to four assignments in the same order as before: `l1` and `l2` with colliders disabled, `pl2` and `pl1` without. The other setup stays untouched, including the comments on `mas_play2_1` and the allocation and zeroing of `mas_play1_1`.

I keep the algorithm exactly: a bubble sort with the same bounds, the same `string.Compare` call and the same strict `> 0` test before swapping. I could reach for `System.Array.Sort` with a name comparison, but that sort is not stable. If two objects ever share a name, it could return them in a different relative order than today. The bubble sort never swaps on a zero comparison, so equal names keep the order in which `FindGameObjectsWithTag` delivered them. Keeping the same loop keeps that behaviour by construction rather than by argument.

I also leave the textual ordering alone. The comment already warns that "b10" sorts before "b2", and that names must be chosen so text order matches category order. Switching to a numeric-aware order might look like an improvement. However, the scene's objects were named against the textual rule, and the hard-coded indices in the dice scripts depend on the result. Changing the rule would be a behaviour change this task explicitly does not want. The warning moves onto the helper, where it now covers all four lists instead of one.

Here is a worked example with a tag whose objects come back as "b2", "b10", "b1". On the first pass, with the outer index at 0, the inner loop compares "b10" with "b1". The first is larger, so they swap, giving "b2", "b1", "b10". It then compares "b2" with "b1" and swaps again, giving "b1", "b2", "b10". On the second pass it compares "b2" with "b10". Textually '2' is greater than '1', so they swap, and the final list is "b1", "b10", "b2". The current inline loops give that result for `l1` and `l2` through the `for` form and for `pl1` and `pl2` through the `while` form. The helper gives the identical sequence of comparisons and swaps.

The swap temporary stays the field `p` rather than a local. The field is public and commented as being for sorting. If the helper used it for the first time, its final value after InitGui would change. The calls happen in the same order as the blocks did: `l1`, `l2`, `pl2`, `pl1`. So `p` ends up holding whatever the last swap in the `pl1` sort left there, exactly as now. The helper's loop counters are locals. That means the field `i` no longer carries the leftover count from the sorts. The later loops in InitGui probably all re-initialise `i` before reading it, as the zeroing loop over `mas_play1_1` does, so nothing should observe that difference. I still want to confirm it once while reading the rest of the method.

Edge cases behave as before. An empty list has `Length` equal to 0 and `Length - 1` equal to -1, so neither the collider loop nor the outer sort loop runs, and an empty array is returned. A single object gives an outer bound of 0, so again no comparisons happen. For `l1` and `l2`, an object without a `BoxCollider2D` still makes `GetComponent` return null, and the property write still throws.

One small difference exists in that failure case. Today `l1` is assigned before its collider loop runs, so an exception would leave the static holding the unsorted new list. With the helper, the static is assigned only after the call returns, so it keeps its previous value. Either way InitGui stops at that point and the scene is broken. I consider that acceptable and not something any caller could rely on.

The `disableColliders` flag mirrors what each block does today. `l1` and `l2` get true. `pl1` and `pl2` get false, because their blocks never touched colliders, and their collider state must remain whatever the scene and the dice scripts set. The existing comment that all info colliders start off stays next to the `l1` and `l2` calls, because that is still where it happens.

The comment about `FindGameObjectsWithTag` returning only active objects in no guaranteed order moves into the helper's comment, together with the bubble sort explanation. The `/// поиск кнопок и сортировка второго игрока` marker and the separator lines stay in place so the method keeps its sectioning. The trailing Russian comments on the assignments are merged so that each call still says what it finds and that the `l1` and `l2` colliders are switched off.

Nothing outside this file needs to change. The statics `l1`, `l2`, `pl1` and `pl2` keep their names, types and contents, so reads such as `Game.l1[12]` and `Game.l2[10]` in the dice scripts see the same objects at the same indices. The new method is private by default and is not meant to be called from elsewhere.

A play-mode test should build a small scene. It should contain objects tagged `l1` and `l_pl1` with names deliberately out of order, such as "b2", "b10" and "b1". One of the `l_pl1` objects should have its collider enabled. After InitGui runs, the test should check that `Game.l1` reads "b1", "b10", "b2", pinning the textual order. It should check that every `l1` collider is disabled, and that the `l_pl1` collider is still enabled. A second case with two objects sharing a name can at least assert that both are present and adjacent. It should also assert that `mas_play1_1.Length` equals `pl1.Length`. A tag with no objects should yield empty arrays without throwing.

@@ -104,74 +104,18 @@
         GameObject.Find("pl1").GetComponent<TextMesh>().text = Localization.getText("Player 1");
         GameObject.Find("pl2").GetComponent<TextMesh>().text = Localization.getText("Player 2");
 
-        // FindGameObjectsWithTag returns only active objects, in no guaranteed order, so the list
-        // is sorted by name below.
-        l1 = GameObject.FindGameObjectsWithTag("l1");   // список всех кнопок
-        i = 0;
+        // Every tagged list comes back sorted by the same name rule (see findSortedByName), so
+        // index k follows name order in l1, l2, pl1 and pl2 alike.
         // All info colliders start off, and Update never switches them back on.
-        while (i < l1.Length)                           // отключение их всех
-        {
-            l1[i].GetComponent<BoxCollider2D>().enabled = false;
-            i++;
-        }
-        // Bubble sort by name: each pass carries the smallest remaining name down to index i. The
-        // order is textual, so "b10" sorts before "b2". Names must be chosen so that text order
-        // matches category order.
-        for (i = 0; i < l1.Length - 1; i++)
-        {
-            for (int j = l1.Length - 2; j >= i; j--)
-            {
-                int n = string.Compare(l1[j].name, l1[j + 1].name);
-                if (n > 0)
-                {
-                    p = l1[j];
-                    l1[j] = l1[j + 1];
-                    l1[j + 1] = p;
-                }
-            }
-        }
-        //--------------------------------------------
-        l2 = GameObject.FindGameObjectsWithTag("l2");   // список всех кнопок
-        i = 0;
-        while (i < l2.Length)                           // отключение их всех
-        {
-            l2[i].GetComponent<BoxCollider2D>().enabled = false;
-            i++;
-        }
-        for (i = 0; i < l2.Length - 1; i++)
-        {
-            for (int j = l2.Length - 2; j >= i; j--)
-            {
-                int n = string.Compare(l2[j].name, l2[j + 1].name);
-                if (n > 0)
-                {
-                    p = l2[j];
-                    l2[j] = l2[j + 1];
-                    l2[j + 1] = p;
-                }
-            }
-        }
+        l1 = findSortedByName("l1", true);              // список всех кнопок, отключение их всех
+        //--------------------------------------------
+        l2 = findSortedByName("l2", true);              // список всех кнопок, отключение их всех
         //--------------------------------------------
         /// поиск кнопок и сортировка второго игрока
-        pl2 = GameObject.FindGameObjectsWithTag("l_pl2");// список кнопок второго игрока
+        pl2 = findSortedByName("l_pl2", false);         // список кнопок второго игрока
         // A new int array starts all zero, so every player 2 slot begins empty. Index k must mean
         // the same category in pl1, pl2, l1, l2 and both _1 arrays.
         mas_play2_1 = new int[pl2.Length];              // создание массива второго игрока
-        i = 0;
-        while (i < pl2.Length - 1)
-        {
-            for (int j = pl2.Length - 2; j >= i; j--)
-            {
-                int n = string.Compare(pl2[j].name, pl2[j + 1].name);
-                if (n > 0)
-                {
-                    p = pl2[j];
-                    pl2[j] = pl2[j + 1];
-                    pl2[j + 1] = p;
-                }
-            }
-            i++;
-        }
         //--------------------------------------------
 
         mas_play2 = new int[5];                         // массив из 5 хранит значения кинутых костей(игрока)
@@ -184,26 +128,11 @@
 
         }
         /// поиск кнопок и сортировка первого игрока
-        pl1 = GameObject.FindGameObjectsWithTag("l_pl1");// список кнопок первого игрока
+        pl1 = findSortedByName("l_pl1", false);         // список кнопок первого игрока, сортировка
         mas_play1_1 = new int[pl1.Length];              // создание массива первого игрока
         for (i = 0; i < mas_play1_1.Length; i++)
         {
             mas_play1_1[i] = 0;
-        }
-        i = 0;                                          // сортируем первого игрока
-        while (i < pl1.Length - 1)
-        {
-            for (int j = pl1.Length - 2; j >= i; j--)
-            {
-                int n = string.Compare(pl1[j].name, pl1[j + 1].name);
-                if (n > 0)
-                {
-                    p = pl1[j];
-                    pl1[j] = pl1[j + 1];
-                    pl1[j + 1] = p;
-                }
-            }
-            i++;
         }
         //--------------------------------------------
         mas_x = new float[5];                           // массив расположения по х
@@ -264,6 +193,38 @@
         {
             distribToLayer();
         }
+    }
+
+    // Returns the active objects tagged objTag, sorted by name. FindGameObjectsWithTag returns
+    // only active objects, in no guaranteed order. With disableColliders every BoxCollider2D in
+    // the list is switched off first. Bubble sort by name: each pass carries the smallest
+    // remaining name down to index a, and equal names are never swapped. The order is textual,
+    // so "b10" sorts before "b2". Names must be chosen so that text order matches category
+    // order. Swaps go through p.
+    GameObject[] findSortedByName(string objTag, bool disableColliders)
+    {
+        GameObject[] list = GameObject.FindGameObjectsWithTag(objTag);
+        if (disableColliders)
+        {
+            for (int a = 0; a < list.Length; a++)
+            {
+                list[a].GetComponent<BoxCollider2D>().enabled = false;
+            }
+        }
+        for (int a = 0; a < list.Length - 1; a++)
+        {
+            for (int j = list.Length - 2; j >= a; j--)
+            {
+                int n = string.Compare(list[j].name, list[j + 1].name);
+                if (n > 0)
+                {
+                    p = list[j];
+                    list[j] = list[j + 1];
+                    list[j + 1] = p;
+                }
+            }
+        }
+        return list;
     }
 
     void Update()
